The users' list test looks at only one value in a few of the rows it displays, so a row with a wrong name, e-mail or status letter would go unnoticed. Each LISTA user's row on both pages should be checked for all three.

The paging test samples what the list displays: the name in row 0001, the e-mail in row 0010 and the status letter in row 0002. After moving to the next page it reads only the names of rows 0001 and 0002. Rows 0003 to 0009 of the first page are never looked at, and no row is checked for its name, e-mail and status together. If the list drew one user's e-mail beside another's name, or showed a wrong status letter on most rows, the test would still pass.

The expected values follow a pattern, so one small assertion can derive all of them from the user's number: the name with two digits, the e-mail with the plain number, and the status. I prefer that to thirty literal lines, which would hide the one row that differs. The row position and the user number have to be separate arguments, because on the second page row 1 holds user 11. The row suffix is padded to four digits, as in the names already used here.

Take row 0005 on the first page. At present, an e-mail of lista6@example.com there breaks nothing. With the fuller check the row must give LISTA 05, lista5@example.com and A. For row 0002 of the second page, the present check asks only for LISTA 12; the new one also asks for lista12@example.com and A.

Only user 2 is expected to show I. A for the others is my reading of the page's convention, and probably right, since the inactive user shows I. The three values sampled on the first page and the two names on the second all stay covered. The totals, the absence of a third row and the selected page option remain as they are. The administrator's row on the second unfiltered page is outside this check, since it does not follow the numbered pattern.

@@ -39,6 +39,15 @@
 				"vTIPOUSUARIO_" + row, Hidden(page, "vTIPOUSUARIO_" + row), "hsh_54_" + row, hashes[hashes.Count - 1].Groups[1].Value };
 		}
 
+		/// <summary>Checks that a row of the list shows the name, the e-mail and the status of the "LISTA" user of this number.</summary>
+		static void AssertRowShows(string page, int row, int user)
+		{
+			string suffix = "_" + row.ToString("0000");
+			Assert.Equal("LISTA " + user.ToString("00"), Hidden(page, "USRNOME" + suffix));
+			Assert.Equal("lista" + user + "@example.com", Hidden(page, "USREMAIL" + suffix));
+			Assert.Equal(user == 2 ? "I" : "A", Hidden(page, "vGRIDSTATUS" + suffix));
+		}
+
 		[Fact]
 		public void TheListShowsTheUsersAndPagesThroughTheOnesItsFilterFinds()
 		{
@@ -50,9 +59,9 @@
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("Usuarios del Sistema", page);
 			// Ten users a page, in the order of their codes: the twelve and the administrator make two pages.
-			Assert.Equal("LISTA 01", Hidden(page, "USRNOME_0001"));
-			Assert.Equal("lista10@example.com", Hidden(page, "USREMAIL_0010"));
-			Assert.Equal("I", Hidden(page, "vGRIDSTATUS_0002"));
+			// Each row shows its own user's name, e-mail and status; only the second user is inactive.
+			for (int i = 1; i <= 10; i++)
+				AssertRowShows(page, i, i);
 			Assert.Equal("13", Hidden(page, "vTOTALREGISTORS"));
 			Assert.Equal("2", Hidden(page, "vTOTALPAGINAS"));
 			// Searching "lista" (the name is upper-cased, a prefix) finds the twelve; the next page holds the last two.
@@ -60,8 +69,8 @@
 			Assert.Equal("12", Hidden(page, "vTOTALREGISTORS"));
 			page = browser.Submit(page, "E'PROXIMO'.", Form(page, "LISTA"));
 			Assert.Equal(200, browser.Status);
-			Assert.Equal("LISTA 11", Hidden(page, "USRNOME_0001"));
-			Assert.Equal("LISTA 12", Hidden(page, "USRNOME_0002"));
+			AssertRowShows(page, 1, 11);
+			AssertRowShows(page, 2, 12);
 			Assert.DoesNotContain("USRNOME_0003", page);
 			Assert.Contains("<option value=\"2\" selected>", page);
 		}
